Loading older projects is fragile, and leftover values leak into later saves. An area whose stored list of grid densities is empty, or whose stored selection index is negative, fails to load. An index past the last selected value type leaves the area with no displayed type.

Such areas should load, keeping the densities they already have and showing the first selected type if there is one. Old-format values should be dropped once an area is loaded, decorators' grid points and sector lengths included. Grid points left over from a failed save must never reach a later save that should not store them.

The serialization hooks of this class lean on helper fields: values that exist only to carry old-format data into the current model, or to carry grid points into one particular save. Each should be used once and then forgotten. The present code mostly does that, but only on the path where everything goes well. The gaps are all in the other paths, and they show up either as an exception while loading or as old values that survive into a later save.

The plainest failure is the density list. When `_legacyGridDensities` is not null, every included polygon gets the entry at its own position, or entry 0 if the list is too short. That fallback assumes entry 0 exists. With an empty list and two included polygons, the first polygon has id 0, the check `Count > id` is 0 > 0 and therefore false, and the code reads `_legacyGridDensities[0]`. That throws an out-of-range exception from inside the deserialization callback, so the load fails over a setting that carries no information at all.

An empty list should simply mean that there is no per-polygon density to apply. If the single `_legacyGridDensity` is 5 and the list is empty, both polygons are set to 5 today and then the list step throws. With a count check in front of the list step they keep the 5 and loading goes on. If neither value is usable, each polygon keeps whatever density it was deserialized with. I do not want to invent a default there, because nothing in the data says what it should be. A list with entries still wins over the single value, and a short list still falls back to its first entry.

The selection index has a similar hole. The present condition only tests that `_legacySelectedDataId` is below `SelectedValueTypes.Count`. An index of -1 passes that test for any count, including 0, and `ElementAt(-1)` throws. So a negative index is another way for an old area to fail during loading, and it needs a lower bound as well as an upper one.

An index that is too large does not throw, but it is not handled either. With index 4 and three selected value types, 4 < 3 is false, so `_displayedDataType` stays `None` and the index stays 4. The area loads with nothing chosen for display, and the stale index is still there. If more types are selected later while the displayed type is still `None`, the same 4 may suddenly point at a type that has nothing to do with the original choice.

Just resetting the index to 0 and leaving `None` in place would be worse than it looks. The first load would show nothing, but after a save the index would read as 0, and the next load would find 0 < 3 and pick the first type. The same project would then behave differently on its first and second load. So I choose the first selected type straight away, which is what an index of 0 already yields and which also matches how a short density list falls back. With index 4 or -1 and three types, the area now shows the type at position 0. With index 2 it still shows the type at position 2. With no selected types it stays `None`.

This needs the index read into a local and reset before any early return, so that no branch can leave it behind. That includes the case where `_displayedDataType` is already set and the old index is merely dead weight. The `CS0612` pragma has to stay around the comparison with `None`, since that is the part of the condition which seems to be marked obsolete: the index itself is used outside the pragma today.

The old grid points and sector lengths have a leftover problem too. They are cleared only where a non-decorator converts them into a slot. A decorator with no slot index gets an empty slot and keeps any old values it was loaded with, and an area that already has an index is never cleaned at all. The comment there says the fields are cleared so that a later save does not write them out again, and that purpose applies equally to the other two cases. I move the clearing behind the whole block so it runs for every area. I leave the decorator's empty slot as it is, because filling it from the old fields would change what decorators show after loading, which is a separate question.

The last leftover is on the save side. `OnValuesSerializing` asks every slot to copy its grid points into a helper field, and each slot drops that copy in its own callback once it has been written. If writing fails partway, the slot being written and the ones after it never reach that callback, so they still hold their copies. If the area then stops having user-defined points, which probably can happen when a grid is rebuilt, the next save returns early at `!UserDefinedGridPoints` without touching the copies. They are not null, so the serializer writes points that are supposed to be regenerated.

Take two slots with user-defined points and a failure while the first is being written. Both keep a copy. Today a following save of the same area without user-defined points stores both outdated arrays, and loading that file would assign them to `GridPoints`. If the common source clears all copies before deciding whether to take new ones, that save stores no points, as intended. A save with user-defined points behaves as before, because fresh copies are taken right after the clearing.

I considered catching the failure and cleaning up at that moment, but the hooks give the area no callback for a failed write. Clearing at the start of the next save is the one point the class controls. `ClearSerializationFields` already does exactly the right thing, so it only has to become reachable from the enclosing class. I would rather do that than give `SerializeGridPoints` a parameter and make it mean two things. Decorators still return at once, as they do today.

For the load side I put the density and selection conversions into two small private methods. Both now need to finish by dropping their input whatever branch was taken, and that is easier to see in a method of its own than in the middle of a long callback. They are called from the same spot inside the non-decorator branch and in the same order, so what runs before and after them does not move. One small consequence is that a negative single density, which is ignored today but kept, is reset to 0 along with the rest.

Nothing about the stored format changes: no member gets a new name, and old files are still read through the same fields. What differs is only that values already consumed or unusable no longer linger. It is worth checking that no other part of the class reads the old grid points after loading, though their role as conversion input makes that unlikely.

Tests should pin down an empty density list with and without a single density, a list shorter than the number of polygons, and selection indexes of -1, 2 and 4 against three selected types, plus any index against none. A loaded and re-saved decorator should carry no old grid points or sector lengths. For the save side, a stream that throws midway, followed by a save without user-defined points, should produce data with no grid points in it.

@@ -39,14 +39,22 @@
         [OnSerializing]
         private void OnValuesSerializing(StreamingContext context)
         {
-            // Only the common source writes grid points, and only when they are user-defined.
-            // Otherwise the points are regenerated rather than stored.
-            if (IsDecorator || !UserDefinedGridPoints)
+            // Only the common source writes grid points.
+            if (IsDecorator)
             {
                 return;
             }
 
-            _gridDataList.ForEach(item => item.SerializeGridPoints());
+            // A save that failed halfway leaves copies in the slots it did not finish. They are
+            // dropped here so that this save does not write them.
+            _gridDataList.ForEach(item => item.ClearSerializationFields());
+
+            // Grid points are stored only when they are user-defined. Otherwise they are
+            // regenerated.
+            if (UserDefinedGridPoints)
+            {
+                _gridDataList.ForEach(item => item.SerializeGridPoints());
+            }
         }
 
         /// <summary>
@@ -73,11 +81,7 @@
                         SectorLengths = _legacySectorLengths,
                     };
 
-                    // The legacy temporary fields are cleared after conversion so that a later
-                    // save does not write them out again.
                     _gridDataList.Add(item);
-                    _legacyGridPointsTmp = null;
-                    _legacySectorLengths = null;
                 }
                 else
                 {
@@ -87,36 +91,19 @@
                 _gridDataIndex = CommonSource._gridDataList.Count - 1;
             }
 
+            // The legacy temporary fields are cleared in every case, also for decorators and for
+            // already converted data, so that a later save does not write them out again.
+            _legacyGridPointsTmp = null;
+            _legacySectorLengths = null;
+
             _excludedPolygons = _excludedPolygons ?? new List<PolygonComponent>();
 
             // SYNCHRONIZED
             if (!IsDecorator)
             {
-                // Serialization helper field only!
-                if (_legacyGridDensity > 0)
-                {
-                    // Resetting to 0 lets EmitDefaultValue = false drop the legacy field on the
-                    // next save.
-                    _includedPolygons.ForEach(item => item.GridDensity = _legacyGridDensity);
-                    _legacyGridDensity = 0;
-                }
-
-                // Serialization helper field only!
-                if (_legacyGridDensities != null)
-                {
-                    _includedPolygons.ForEach(
-                        (item, id) => item.GridDensity = _legacyGridDensities.Count > id ? _legacyGridDensities[id] : _legacyGridDensities[0]);
-                    _legacyGridDensities = null;
-                }
-
-#pragma warning disable CS0612 // Type or member is obsolete
-                // Serialization helper fields only!
-                if (_displayedDataType == GraphDataValueType.None && _legacySelectedDataId < SelectedValueTypes.Count)
-#pragma warning restore CS0612 // Type or member is obsolete
-                {
-                    _displayedDataType = SelectedValueTypes.ElementAt(_legacySelectedDataId);
-                    _legacySelectedDataId = 0;
-                }
+                ConvertLegacyGridDensities();
+                ConvertLegacySelectedDataId();
+
                 _selectedGridPointIds = _selectedGridPointIds ?? new SortedSet<int>();
                 _selectedRangeTypes = _selectedRangeTypes ?? new TableOfRangeTypes(DefaultRangeType);
                 _globalRanges = _globalRanges ?? new TableOfRanges();
@@ -138,6 +125,55 @@
             RegisterEventsIfNecessary();
         }
 
+        /// <summary>
+        /// Moves the grid densities of legacy projects into the included polygons.
+        /// A list of densities takes precedence over a single density.
+        /// </summary>
+        private void ConvertLegacyGridDensities()
+        {
+            // Serialization helper field only!
+            if (_legacyGridDensity > 0)
+            {
+                _includedPolygons.ForEach(item => item.GridDensity = _legacyGridDensity);
+            }
+
+            // Serialization helper field only!
+            // An empty list carries no density, so the polygons keep the one they have.
+            if (_legacyGridDensities != null && _legacyGridDensities.Count > 0)
+            {
+                _includedPolygons.ForEach(
+                    (item, id) => item.GridDensity = _legacyGridDensities.Count > id ? _legacyGridDensities[id] : _legacyGridDensities[0]);
+            }
+
+            // Resetting to the default values lets EmitDefaultValue = false drop the legacy
+            // fields on the next save.
+            _legacyGridDensity = 0;
+            _legacyGridDensities = null;
+        }
+
+        /// <summary>
+        /// Converts the index-based selection of legacy projects into the displayed data type.
+        /// An index that points at no selected value type falls back to the first one.
+        /// </summary>
+        private void ConvertLegacySelectedDataId()
+        {
+            // The index is dropped in every case. Kept around, it could pick an unrelated type
+            // once the selected value types have changed.
+            var selectedDataId = _legacySelectedDataId;
+            _legacySelectedDataId = 0;
+
+#pragma warning disable CS0612 // Type or member is obsolete
+            // Serialization helper fields only!
+            if (_displayedDataType != GraphDataValueType.None || SelectedValueTypes.Count == 0)
+#pragma warning restore CS0612 // Type or member is obsolete
+            {
+                return;
+            }
+
+            var isValidId = selectedDataId >= 0 && selectedDataId < SelectedValueTypes.Count;
+            _displayedDataType = SelectedValueTypes.ElementAt(isValidId ? selectedDataId : 0);
+        }
+
         [DataContract]
         private class GridData
         {
@@ -176,7 +212,8 @@
             private void OnValuesSerialized(StreamingContext context)
             {
                 // Clearing after the write keeps the serialized copy from pointing at stale
-                // points.
+                // points. A failed write never gets here, so the owning area clears the copy
+                // again before the next save.
                 ClearSerializationFields();
             }
 
@@ -190,7 +227,11 @@
                 ClearSerializationFields();
             }
 
-            private void ClearSerializationFields()
+            /// <summary>
+            /// Drops the copy made by SerializeGridPoints, so that the grid points are not
+            /// written unless they are copied again.
+            /// </summary>
+            public void ClearSerializationFields()
             {
                 _gridPointsTmp = null;
             }
